An NDI sender that carries both picture and sound can only be silenced as a whole. The one available control stops both kinds for good, so an application cannot mute the sound, or hold back the picture, while the other keeps going out. We want callers to be able to switch video and audio sending off and on independently while the graph runs, without rebuilding anything. Both must be on by default, so existing callers see no difference. Switching a kind back on must not revive a sender that was already stopped or cleared.

Both sample callbacks are gated by a single flag. The video callback returns early when _stop is set, and so does the audio callback. Stop sets that flag, and its comment says that filters and the sender stay alive while later callbacks return early. So the class already has a cheap way to go quiet without disturbing the graph, but it covers both media kinds together and works in one direction only.

The need follows from the job described in the header: video and audio each have their own grabber and null renderer, and meet only at the sender. An application that wants to mute the microphone during a live feed has no call for it here. If it uses Stop, the picture disappears as well, and Stop offers no counterpart that lifts the flag again.

I want two boolean properties, VideoEnabled and AudioEnabled, each true by default, each read by the matching callback just after the _stop check. A false value makes that callback return before any frame arguments are built, so a held-back sample costs almost nothing. The upstream graph keeps delivering into the grabber as before, which means the branch does not stall and nothing has to be reconnected when sending resumes.

The other obvious route is to give Stop a parameter or add a resume method that clears _stop. I do not like that, because _stop is also the teardown guard: the comment in the video callback says it is set by Stop or Clear so that callbacks during teardown do nothing. If a caller could clear it from outside, a late resume could let samples through while objects are being released. Keeping the new switches separate from _stop leaves that guard exactly as strict as it is.

Unsubscribing the buffer handler for the muted kind would also work in principle, but it ties the switch to the grabber's existence. A caller might want to set the audio off right after construction, before any connection is made, and there would be no grabber to unsubscribe from. A plain field on the sender accepts the value at any time, and the callback honours it from the first sample.

Take an audio sample arriving on a running sender, with _stop false. Today it always reaches SendAudioFrame, whatever the application would prefer. With AudioEnabled set to false, the same sample passes the _stop check, meets the second check and is dropped, while a video sample arriving at the same moment finds VideoEnabled still true and goes on to build its frame data. Setting AudioEnabled back to true lets the very next audio sample through.

Now take a sender on which Stop has been called, and then VideoEnabled is assigned true. The video callback tests _stop first, finds it true and returns, so the result is the same silence as today. The order of the two checks does not alter the outcome, since either one is enough to drop the sample, but keeping _stop first preserves the teardown reasoning in the existing comment. I will say in the comment inside Stop that the switches do not undo it, because that is the assumption a reader is most likely to get wrong.

Threading deserves a thought. The property is set by whatever thread the application uses, while the callbacks probably run on the graph's streaming threads. I make the two backing fields volatile so that a change becomes visible to the callback promptly. I do not add a lock: a callback that has already passed the check may still finish sending its one sample after the property turns false, and for muting a live stream that is acceptable. The remarks on the properties should state it openly, so nobody treats the setter as a barrier.

Timestamps need no adjustment on resume. Each audio frame carries the SampleTime of its own sample, and the comment in the video callback says the same value fills all three time arguments there. After a pause the first frame therefore simply has a later time than the last one sent, with a gap that matches the pause. The alternative of sending silence or a black picture during the pause would mean inventing sample data in the right format, and it is a different feature. What a receiver displays while one kind is absent is up to the receiver, probably the last picture it got, and that should be checked with a real one.

Compatibility is straightforward. The player, for example, builds its sender from a logger and an output name, and that constructor keeps its signature. With both fields initialised to true, the extra check never fires for a caller that does not know about the properties, so every sample that is forwarded today is still forwarded with the same arguments. The only visible difference is two more public members.

The header comment has to follow. It says that the callback wraps every sample into frame event args, which stops being true once a kind can be switched off, so I will narrow that wording to samples of an enabled kind. Its closing sentence contrasts Stop with Clear and Dispose, and that is the natural spot to say where the two switches stand: they touch neither filters nor sender, and they do not revive anything.

Tests should pin down the defaults first, both true on a fresh instance. Then, with samples driven through both callbacks, turning audio off must drop audio only, turning video off must drop video only, and turning either back on must let the next sample pass. One more case should call Stop, assign true to both properties and confirm that nothing is sent. Observing the sender probably requires a running graph with a receiver, or a small seam around the sender, so the defaults and the setter round trip are the cheap part and the rest belongs in an integration check.

@@ -1,12 +1,14 @@
 /*
  * Routes DirectShow video and audio samples to an NDI sender. For each media kind, a sample
  * grabber filter is attached to an upstream output pin and followed by a null renderer that ends
- * the branch, while the grabber's buffer callback wraps every sample into frame event args and
+ * the branch, while the grabber's buffer callback wraps samples of an enabled kind into args and
  * passes it to the NDISender created in the constructor. Callers are expected to run
  * ConnectVideoInStart or ConnectAudioInStart first, which creates, configures and connects the
  * grabber upstream, and then the matching Finish method, which fills the grabber's media type and
  * connects the null renderer. Stop only silences the callbacks, while Clear and Dispose also
- * release the filters and the sender.
+ * release the filters and the sender. VideoEnabled and AudioEnabled hold back one media kind at a
+ * time while the graph runs. They touch neither the filters nor the sender, and they do not undo
+ * Stop or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
         private bool _disposed;
 
         /// <summary>
+        /// Backs VideoEnabled. Volatile, because the video callback may read it on another thread
+        /// than the one that sets the property.
+        /// </summary>
+        private volatile bool _videoEnabled = true;
+
+        /// <summary>
+        /// Backs AudioEnabled. Volatile for the same reason as the video flag.
+        /// </summary>
+        private volatile bool _audioEnabled = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DSNDISender"/> class.
         /// </summary>
         /// <param name="logger">Logger.</param>
@@ -83,6 +96,53 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether video samples are passed to the NDI sender.
+        /// </summary>
+        /// <value>
+        ///   <c>True</c> to send video (default); <c>False</c> to drop video samples.
+        /// </value>
+        /// <remarks>
+        /// Can be changed at any time, also before the video filters are connected. A sample that
+        /// is already being processed may still be sent after the value becomes false. Has no
+        /// effect once Stop or Clear was called.
+        /// </remarks>
+        public bool VideoEnabled
+        {
+            get
+            {
+                return _videoEnabled;
+            }
+
+            set
+            {
+                _videoEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether audio samples are passed to the NDI sender.
+        /// </summary>
+        /// <value>
+        ///   <c>True</c> to send audio (default); <c>False</c> to drop audio samples.
+        /// </value>
+        /// <remarks>
+        /// Independent of VideoEnabled, with the same rules: it can be changed at any time, a
+        /// sample in progress may still be sent, and it has no effect after Stop or Clear.
+        /// </remarks>
+        public bool AudioEnabled
+        {
+            get
+            {
+                return _audioEnabled;
+            }
+
+            set
+            {
+                _audioEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Runs for each video sample once ConnectVideoInStart has subscribed it to the video
         /// grabber's OnBufferCB event.
         /// </summary>
@@ -91,6 +151,13 @@
             // Set by Stop or Clear; this check comes before any use of the sender, so callbacks
             // during teardown do nothing.
             if (_stop)
+            {
+                return;
+            }
+
+            // Video is switched off by the caller. The sample is dropped here, and the graph keeps
+            // running.
+            if (!_videoEnabled)
             {
                 return;
             }
@@ -111,6 +178,12 @@
                 return;
             }
 
+            // Audio is switched off by the caller, independently of video.
+            if (!_audioEnabled)
+            {
+                return;
+            }
+
             // Buffer, length, sample rate, channels, BPS and audio format are copied unchanged
             // from the grabber event into the audio frame args.
             _ndiSender?.SendAudioFrame(new AudioFrameBufferEventArgs(e.Buffer, e.BufferLen, e.SampleRate, e.Channels, e.BPS, 1, e.SampleTime, e.AudioFormat));
@@ -134,7 +207,8 @@
         public void Stop()
         {
             // Only sets the flag. Filters and the sender stay alive, and later callbacks return
-            // early.
+            // early. Setting VideoEnabled or AudioEnabled to true afterwards does not resume
+            // sending.
             _stop = true;
         }
 
